Reading a report's schema should not disturb the report. Today ReadSchemaAsync shares its storage with a normal run: after a full run, asking for the columns replaces the loaded tables with one-row versions, so saving the loaded data afterwards would embed a single row per source. It can also list a source left over from an earlier run that the application now supplies itself. Reading the schema should leave LoadedTables and the report's data as they were, and describe only the sources it has just queried. Normal runs must keep loading every row as they do now.

ReadSchemaAsync promises something small: the column names of each SQL source, obtained with at most one row per query. The way it gets them is not small. It sets the _maxRows field to 1, calls the same LoadDataSourcesAsync that fills the report, restores null in a finally, and then builds the schema by walking _loaded. The one-row tables are therefore stored exactly where full tables are stored.

The finally shows that half of the problem was already considered. It guarantees that a later load is not capped, even when a query throws. It does nothing about the tables that the capped load has left behind: each of them went through _data.SetDataSource and was written to _loaded under its source name, replacing whatever was there.

Take a report with one source, Ventas, whose query returns 500 rows. After a normal load, _loaded["Ventas"] holds 500 rows. A call to ReadSchemaAsync then queries with a cap of 1 and assigns the result to the same key, so _loaded["Ventas"] holds one row. The comment beside that assignment says _loaded is kept for SaveLoadedDataInDocument, so saving at that point probably embeds one row instead of 500, with no error to warn anybody. With the new code the schema call returns the same column names and _loaded["Ventas"] still holds 500 rows.

The second fault runs in the other direction: old state leaks into the schema. Suppose Clientes is loaded from its connection once, and the application then supplies Clientes itself. The loading loop skips it from then on, because its name is in _appSources, but the entry in _loaded remains. ReadSchemaAsync walks all of _loaded, so it still lists Clientes, although its own summary says that sources supplied by the application do not come out. Under the new code Clientes is never fetched during the schema call, so it is absent from the result.

Both faults have one cause. Fetching a source and storing it are a single step, and the only way to vary that step is a mutable field. I want to separate them: one method that walks the sources and hands over what each one gives, and two consumers that decide what to do with it. The run consumer stores; the schema consumer reads column names and lets the table go.

The cheapest alternative is to copy _loaded before the schema call and put it back in the finally. I don't like it, because the tables in _data would need the same treatment and the leftover entries would still have to be filtered out of the schema. Another is to pass a scratch dictionary and a scratch ReportData into the loader. That works, but the loader also reads the user's parameters from _data, so it would need the real object for reading and another for writing, which is easy to mix up.

So the walking method becomes an async iterator, FetchSourcesAsync, which takes the row cap as an argument. It yields the source name, the table if it came from a connection, and the saved rows otherwise. Streaming matters here more than returning a finished list: LoadDataSourcesAsync still stores each source as soon as it arrives, so if the third query of a run fails, the first two are already stored, just as happens today. A list would turn that into all or nothing, which nobody has asked for.

With the cap as a parameter the _maxRows field has no purpose and goes, and the try/finally in ReadSchemaAsync goes with it. There is a side benefit: a schema read that overlaps a run on the same object can no longer impose its one-row limit on the run's queries. I would not call the class safe for concurrent use on that account, since the stored data is still shared, but that particular trap disappears.

C# does not allow a yield return inside a try block that has a catch clause. The query therefore stays inside the try, assigning a table declared just before it, and the yield comes after the catch. The catch always throws, so the compiler can see that the table is assigned by then. The exception filter and the message naming the source and the connection do not change. Storing the table now happens outside that try, so only a failure to obtain data is reported as one; handing a finished table to _data and to a dictionary should probably not raise anything in practice.

Saved data needs care because it has no table. Today those rows go to _data as a JsonElement and stay out of _loaded, so they never show up in the schema. I keep both facts. The tuple carries the JsonElement with its own type rather than a boxed object, so the call to _data.SetDataSource binds as it does now. A null table is the sign that the rows were saved ones, and the schema consumer skips those. The summary of ReadSchemaAsync should say so, since it mentions only the sources that the application supplies.

The order of work inside the iterator matters too. All the parameters, including the _Desde and _Hasta entries made from a range, are gathered before the first source is yielded. The consumer that writes into _data therefore never does so while the iterator is enumerating _data.Parameters. When the report has no sources, the early return becomes a yield break: a run stores nothing and a schema read returns an empty dictionary.

Cancellation keeps its path. Both consumers pass their token straight to the iterator, which passes it on to QueryAsync. I mark the parameter with EnumeratorCancellation because that is the convention for an async iterator and the compiler warns without it, and this needs one using directive. ConfigureAwait(false) goes on the enumeration, in line with the awaits already there.

For callers, the signature and return type of ReadSchemaAsync stay the same, and the tests that await it still receive names by source. What someone could notice is that LoadedTables no longer fills up after a schema read alone, and that the schema no longer contains tables from earlier runs that this call did not query. Both follow from the request. Anyone who used the schema call to get a sample row through LoadedTables would lose it, but the summary says in so many words that this method does not bring the data.

The tests I would want start with a source of several rows: run, read the schema, and check that LoadedTables still has every row and that the columns are right. A second reads the schema on a fresh report and expects LoadedTables to be empty, then runs it and expects all the rows. A third loads a source, supplies it from the application, and expects the schema to leave it out. A last one turns on UseSavedData with saved rows and checks that a run still uses them while the schema omits that source.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Dravonix.Reports.Core;
 using Dravonix.Reports.Data;
 using Dravonix.Reports.Engine;
@@ -12,10 +13,6 @@
 /// <summary>Punto de entrada de alto nivel: carga un .orpt, le aplica datos y lo exporta.</summary>
 public sealed class DravonixReport
 {
-    /// <summary>
-    /// Null means no row cap; ReadSchemaAsync sets 1 for the duration of its load.
-    /// </summary>
-    private int? _maxRows;
     private readonly ReportData _data = new();
     private readonly HashSet<string> _appSources = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _passwords = new(StringComparer.OrdinalIgnoreCase);
@@ -141,35 +138,60 @@
     /// antes de decidir cuáles vas a recibir. <b>No trae los datos</b>: ejecuta cada consulta con
     /// un máximo de una fila, de modo que es seguro con tablas enormes y
     /// respeta los parámetros que ya fijaste (les das uno de prueba si te hacen falta). Las fuentes
-    /// que entrega la aplicación no salen.
+    /// que entrega la aplicación no salen, ni las que se sirven de los datos guardados
+    /// (<see cref="UseSavedData"/>). Tampoco toca lo ya cargado: <see cref="LoadedTables"/> y los
+    /// datos del reporte quedan como estaban.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ReadSchemaAsync(
         CancellationToken cancellationToken = default)
     {
-        // The one-row cap holds only while sources load, so only column names come back; the
-        // finally restores null even when loading throws, so the next run fetches every row again.
-        _maxRows = 1;
-        try
-        {
-            await LoadDataSourcesAsync(cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _maxRows = null;
-        }
-
         var schema = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
-        // Only tables queried from a connection end up in _loaded. Application-supplied sources
-        // and those served from saved data never appear here.
-        foreach (var (source, table) in _loaded)
-        {
+        // One row is enough to learn the columns. The tables are dropped after reading their
+        // names: storing them would replace the full tables of an earlier run.
+        await foreach (var (source, table, _) in FetchSourcesAsync(maxRows: 1, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            // Without a table the source was served from saved data, which is not listed.
+            if (table is null)
+            {
+                continue;
+            }
+
             schema[source] = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
         }
 
         return schema;
     }
 
+    /// <summary>Trae todas las filas de cada fuente y las deja listas para ejecutar el reporte.</summary>
     private async Task LoadDataSourcesAsync(CancellationToken cancellationToken)
+    {
+        await foreach (var (source, table, savedRows) in FetchSourcesAsync(maxRows: null, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            if (table is null)
+            {
+                // Saved rows go in as a JsonElement and are not added to _loaded, so they are
+                // not saved again.
+                _data.SetDataSource(source, savedRows);
+                continue;
+            }
+
+            // Also kept in _loaded for SaveLoadedDataInDocument; a later run replaces the table
+            // under the same name.
+            _data.SetDataSource(source, table);
+            _loaded[source] = table;
+        }
+    }
+
+    /// <summary>
+    /// Recorre las fuentes que no entrega la aplicación y devuelve lo que da cada una, sin guardar
+    /// nada en el reporte: eso lo decide quien llama. <c>Table</c> es null cuando la fuente sale de
+    /// los datos guardados; solo entonces vale <c>SavedRows</c>. Con <paramref name="maxRows"/> null
+    /// no hay límite de filas.
+    /// </summary>
+    private async IAsyncEnumerable<(string Source, DataTable? Table, System.Text.Json.JsonElement SavedRows)> FetchSourcesAsync(
+        int? maxRows, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Todas las fuentes SQL del reporte, subreportes incluidos.
         var sources = new List<(ReportDocument Doc, ReportDataSourceDef Source)>();
@@ -177,7 +199,7 @@
         Collect(Document, sources);
         if (sources.Count == 0)
         {
-            return;
+            yield break;
         }
 
         // Todos los parámetros disponibles (los del reporte + los que haya fijado el usuario).
@@ -219,9 +241,8 @@
                     && Document.SavedData is { } saved
                     && saved.TryGetValue(source.Name, out var storedRows))
                 {
-                    // Saved rows go in as a JsonElement and are not added to _loaded, so they are
-                    // neither saved again nor listed by ReadSchemaAsync.
-                    _data.SetDataSource(source.Name, storedRows);
+                    // The null table tells the caller that these rows came from saved data.
+                    yield return (source.Name, null, storedRows);
                     continue;
                 }
 
@@ -236,16 +257,13 @@
                 var password = _passwords.TryGetValue(connection.Name, out var stored)
                     ? stored
                     : PasswordResolver?.Invoke(connection);
+                DataTable table;
                 try
                 {
                     var provider = DataProviders.For(connection);
-                    var table = await provider.QueryAsync(
+                    table = await provider.QueryAsync(
                         connection, password, source.EffectiveQuery(), parameters,
-                        _maxRows, cancellationToken).ConfigureAwait(false);
-                    // Also kept in _loaded for SaveLoadedDataInDocument and ReadSchemaAsync; a
-                    // later run replaces the table under the same name.
-                    _data.SetDataSource(source.Name, table);
-                    _loaded[source.Name] = table;
+                        maxRows, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not null
                                            and (System.Data.Common.DbException or IOException or InvalidOperationException
@@ -256,6 +274,9 @@
                     // names. Anything else, including cancellation, propagates unchanged.
                     throw new ReportException($"No se pudo cargar la fuente «{source.Name}» (conexión «{connection.Name}»): {ex.Message}", ex);
                 }
+
+                // Outside the try: C# does not allow yield return in a try block with a catch.
+                yield return (source.Name, table, default);
             }
         }
     }
